When a drag is released, the item grid stops wherever the finger or the inertia leaves it. A row or column is often left cut in half at the window edge, which looks untidy in a picker whose cells are all the same size. I want an option that, after a drag and any flick inertia have finished, eases the list onto the nearest item boundary, and onto the very end when that is closer. It should be off by default so existing scrollers behave as today, and its speed should be adjustable in the inspector.

Today, releasing a drag inside the list sets scrollVelocity from direction, scrollerSpeed and touch.deltaTime, and stores timeTouchPhaseEnded. While no single touch is present, the idle branch of Update lerps that velocity down to zero over inertiaDuration and moves scrollBarPosition by it. When t reaches 1 the velocity is cleared and nothing else happens. The list rests wherever the last frame of inertia put it, and a drag released with direction 0 rests exactly where the finger lifted. Nothing relates the resting position to the item pitch, so partial cells at the edge are the normal outcome.

Every cell has the same size, itemSize, and the same margin, so the pitch along the scroll axis is itemSize plus the converted buttonMargin. DoWindow lays cells out on that pitch starting one margin in. Scroll positions that are whole multiples of the pitch are therefore the natural resting points. At those points a cell starts exactly one margin inside the list area.

I want to add a public snapToItems flag, false by default, and a snapSpeed in scroll units per second, default 600. A private isSnapping marks a snap in progress. On a drag release the Ended branch already starts the inertia clock, and there it also sets isSnapping to snapToItems. A tap release goes through the other branch and does not snap. A new touch starting inside the list already stops the inertia, and it clears isSnapping too, so a finger can always catch the list. In the idle branch the snap runs only once scrollVelocity is zero. A flick therefore first coasts and then settles. A drag released with direction 0 never starts inertia, so it starts settling at once.

I considered snapping straight to the target in a single frame. That jumps visibly, though, so I move toward the target with Mathf.MoveTowards at snapSpeed times Time.deltaTime. I also considered folding the snap into the inertia lerp by aiming the lerp at a boundary. The inertia and the snap have different jobs, so I keep them sequential. That leaves the existing velocity formula and its comments untouched.

The target is Mathf.Round of the current position over the pitch, times the pitch. Near the end of the list that alone is wrong. GUI.BeginScrollView probably clamps the position it returns to the content size minus the visible size, and DoWindow writes that value back. A target beyond the last reachable position would then never be reached. Also, the end of the list is itself a good resting point even when it is not a pitch multiple. So I need the maximum scroll, which means DoWindow has to keep its contentSize. I turn that local into a private field, and the computation there stays as it is. The maximum is contentSize minus listVisibleInWindowSize on the scroll axis, floored at zero. listVisibleInWindowSize is the same size DoWindow gives listRect. The target becomes whichever is nearer to the current position, the rounded multiple or the maximum, and it is then clamped to the range from 0 to the maximum.

Here is an example with a converted item size of 100 and margin of 10, so a pitch of 110, in a horizontal list of 7 columns. The content is 770 wide; with a visible width of 500 the maximum is 270. Releasing at 250 leaves the list at 250 today. With the snap, 250/110 rounds to 2, giving 220 at a distance of 30, while the maximum is 20 away, so the list eases to 270 and the last column shows in full. Releasing at 170 gives a rounded target of 220 at a distance of 50, against 100 to the maximum, so the list moves to 220, where the third column starts one margin inside the window.

The target is recomputed every frame from the current position, so I checked that it cannot flip mid-move. Moving straight toward the nearest of a fixed set of points keeps that point the nearest, so the choice is stable. Once the position equals the target, isSnapping is cleared. When the target is the maximum, the next frame computes the same maximum again, so it does not oscillate. If the pitch is zero or negative, for example an item size of zero, the snap simply stops, since dividing by a zero pitch would give Infinity or NaN.

A few things have to be checked for edge cases. contentSize is zero until the first GUI pass, but a snap can only start after a touch inside the list, and that hit test already needs an OnGUI pass. A touch released outside the list does not reach the Ended branch, so it starts neither inertia nor snap, exactly as before. With snapToItems left false, isSnapping never becomes true and Update behaves exactly as now. Other scripts only set orientation, isItemsLock, SendIndexInStart, listener and isClickAllow, so they are unaffected.

The comments at the top of the idle branch, at the Began branch and at the inertia clock mention only inertia. I extend them to cover the snap, and I note at the DoWindow declaration why contentSize is now kept.

A test should pin down four cases. A horizontal scroller with snapToItems set, after a drag release and then no touches, with a position of 170 and the pitch and sizes above, should end at 220. From 250 it should end at 270. With the flag off the position should stay at 170. A Began touch during a snap should leave the position where the finger caught it.

@@ -42,6 +42,16 @@
     /// DoWindow forces 0 up to 1.
     /// </summary>
     public int parallelItems = 1;
+    /// <summary>
+    /// When true, a drag release ends by easing the scroll position onto the nearest item
+    /// boundary, or onto the end of the list when that is closer, once any inertia has finished.
+    /// Off by default.
+    /// </summary>
+    public bool snapToItems;
+    /// <summary>
+    /// Speed of the snap in scroll units per second.
+    /// </summary>
+    public float snapSpeed = 600f;
 
     /// <summary>
     /// Receives IndexRecieved or IndexRecievedSuccess through SendMessage.
@@ -76,6 +86,15 @@
     /// </summary>
     private Vector2 itemsIn_axis;
     private Vector2 itemSize;
+    /// <summary>
+    /// Set when a drag is released with snapToItems on; cleared when the snap lands or a new
+    /// touch begins.
+    /// </summary>
+    private bool isSnapping;
+    /// <summary>
+    /// Scroll content size from the last DoWindow pass, used to keep the snap target reachable.
+    /// </summary>
+    private Vector2 contentSize;
 
     private Rect windowRect;
     private Rect rBtn;
@@ -122,7 +141,7 @@
         if (!AppController.isDialogue)
         {
             // Only a single touch is tracked. With no touch or several touches, any pick is
-            // dropped and the inertia runs instead.
+            // dropped and the inertia, followed by any snap, runs instead.
             if (Input.touchCount != 1)
             {
                 selectedItemIndex = -1;
@@ -155,6 +174,57 @@
                         scrollVelocity = 0.0f;
                     }
                 }
+                else if (isSnapping)
+                {
+                    // After the inertia, the position eases onto the nearest multiple of the item
+                    // pitch, or onto the last reachable position when that is closer.
+                    float pitch;
+                    float maxScroll;
+                    float current;
+
+                    if (orientation == ORIENTATION.VERTICAL)
+                    {
+                        pitch = itemSize.y + AppController.getMHeight(buttonMargin.y);
+                        maxScroll = Mathf.Max(0f, contentSize.y - listVisibleInWindowSize.y);
+                        current = scrollBarPosition.y;
+                    }
+                    else
+                    {
+                        pitch = itemSize.x + AppController.getMWidth(buttonMargin.x);
+                        maxScroll = Mathf.Max(0f, contentSize.x - listVisibleInWindowSize.x);
+                        current = scrollBarPosition.x;
+                    }
+
+                    if (pitch <= 0f)
+                    {
+                        isSnapping = false;
+                    }
+                    else
+                    {
+                        float target = Mathf.Round(current / pitch) * pitch;
+                        if (maxScroll - current < Mathf.Abs(target - current))
+                        {
+                            target = maxScroll;
+                        }
+                        target = Mathf.Clamp(target, 0f, maxScroll);
+
+                        float next = Mathf.MoveTowards(current, target, snapSpeed * Time.deltaTime);
+
+                        if (orientation == ORIENTATION.VERTICAL)
+                        {
+                            scrollBarPosition.y = next;
+                        }
+                        else
+                        {
+                            scrollBarPosition.x = next;
+                        }
+
+                        if (next == target)
+                        {
+                            isSnapping = false;
+                        }
+                    }
+                }
 
                 return;
             }
@@ -165,10 +235,11 @@
             if (touch.phase == TouchPhase.Began && isTouchInsideList)
             {
                 // A new touch inside the list picks the cell under it and stops any running
-                // inertia.
+                // inertia or snap.
                 selectedItemIndex = TouchToItemIndex(touch.position);
                 previousDelta = 0f;
                 scrollVelocity = 0f;
+                isSnapping = false;
 
                 if (SendIndexInStart)
                 {
@@ -326,8 +397,10 @@
                     // give 1000.
                     scrollVelocity = (direction * scrollerSpeed) / touch.deltaTime;
 
-                    // Starts the inertia clock read by the idle branch at the top.
+                    // Starts the inertia clock read by the idle branch at the top, and arms the
+                    // snap that follows the inertia when snapToItems is set.
                     timeTouchPhaseEnded = Time.time;
+                    isSnapping = snapToItems;
                 }
             }
         }
@@ -389,7 +462,8 @@
             itemsIn_axis.x = parallelItems;
         }
         Rect rList;
-        Vector2 contentSize;
+        // contentSize is kept in a field so the snap in Update can find the last reachable
+        // scroll position.
         // Content size is the item count per axis times item size plus margin; 3 columns with
         // converted size 100 and margin 10 give 330.
         contentSize.x = (itemsIn_axis.x) * (itemSize.x + AppController.getMWidth(buttonMargin.x));
